On Mono, a profile value enclosed in quotes comes back with the quotes still on it, whereas the Win32 call returns only the text between them. Reading the same INI file should give the same value on both platforms, including blanks deliberately kept inside the quotes.

The class comment promises that where kernel32 is not there the file is handled the same way as by the Win32 profile functions. For reading, that does not hold with quoted values. GetPrivateProfileString in Windows discards one matching pair of single or double quotation marks around a value. The managed path only trims the value and then cuts it to size - 1 characters, so any quotes the parser hands over, as it probably does, go straight to the caller. IniFile reads with an empty default and a size of 255, so it gets different text on Mono for such an entry.

I handle this where the value is normalised, because order matters. The outer blanks have to go first, or a quote behind a blank is not recognised. The quotes come off next, with no second trim, since blanks inside quotes are usually the reason for quoting. The cut to size comes last, so that the quotes do not use up room. Unquoting the value and leaving the existing trim to run afterwards would lose those inner blanks.

With a stored value of "C:\Data " in double quotes, the present lines return the text with both quotes. The new lines return C:\Data followed by its blank. With size 255 and 254 characters between quotes, the present lines cut the 256 characters to 254, leaving the opening quote and losing the last character of the text; the new lines return all 254.

Only one pair is removed, and only when the first and last characters are the same quote. A lone quote or an opening quote without its partner stays as it is, while an empty quoted pair becomes an empty string. The default is still only trimmed, because it is the caller's text and not file content. Tests should pin both quote kinds, inner blanks, mismatched quotes, a single quote character, the length limit and a quoted default. The class comment needs to mention the rule too.

@@ -11,7 +11,8 @@
     /// Reads and writes INI profile files for IniFile. Calls the Win32 profile functions
     /// (NativeMethods) and, where kernel32 is not there (Mono on Linux), does the same work on the
     /// file itself: sections and keys found without regard to case, the first of duplicate keys
-    /// wins, the value trimmed and cut to size - 1 characters, "" when the file, section or key is
+    /// wins, the value trimmed, freed of one pair of enclosing quotes (single or double) and then
+    /// cut to size - 1 characters, "" when the file, section or key is
     /// missing; writing keeps the other lines and creates the file or section when missing.
     /// </summary>
     internal static class ProfileFile
@@ -50,7 +51,20 @@
                     }
                 }
 
-                value = (value ?? def ?? "").Trim();
+                if (value == null)
+                {
+                    value = (def ?? "").Trim();
+                }
+                else
+                {
+                    // Like kernel32: blanks inside the quotes belong to the value, so no trim after this.
+                    value = value.Trim();
+                    if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+                }
+
                 if (value.Length > size - 1)
                 {
                     value = value.Substring(0, size - 1);
